The day/night dial can only change by playing its 4-second turn on touch, and a saved Moon state is applied by setup code that nothing else can reach. Other code, such as scene loading or debugging, needs to put the dial into either state at once, even mid-turn.

Today there are two ways the dial's pose changes. `PlayChangeAnim` starts the 4-second turn, flips `state` at once and fires `game.change_sun_state`; `LateUpdate` then drives the rotation and the light events. `Init` has a small inline branch for a saved Moon state: it sets the rotation to 180 and hides the sun, with no animation and no events. That instant path is private to `Init` and only knows the Moon direction. There is no way to snap back to Sun, and no way to stop a turn in progress.

I want one public method that jumps straight to the final pose of a given state, and I want `Init` to use it for the saved-Moon case. That is better than a second copy of the rotation and visibility logic, or a "skip animation" flag on `PlayChangeAnim`. That method always flips to the opposite state and fires `game.change_sun_state`, and `LateUpdate` fires light events. The instant path in `Init` does neither, so the new method stays silent too. A caller that needs lighting updated handles it itself. The scene already checks `state == SunItem.State.Moon` after load, so it can keep doing that.

The final poses must match what a finished turn leaves behind. Moon means angle 180, sun hidden and moon shown. Sun means angle 0, moon hidden and sun shown. Angle 0 and the 360 reached by a Moon→Sun turn are the same pose. Setting `animState` to `Static` cancels any running turn, so `LateUpdate` stops rotating and stops firing light events. `TriggerTouchUpEvent` then accepts touches again. `moveTime` needs no reset because `PlayChangeAnim` zeroes it.

Example: a dial saved as Moon is loaded. Before and after, it ends at z = 180 with the sun hidden. The only addition is an explicit activation of the moon, which the prefab probably already has active. Second example: a dial two seconds into a Sun→Moon turn has `state` Moon and `curAngle` near 90. Calling the method with Sun now puts it at z = 0 with the moon hidden and `animState` Static, and no further light events fire. A test should pin down both poses, the cancelled turn, and that no events fire.

@@ -44,8 +44,7 @@
 			// A saved Moon state is applied directly: final rotation, sun hidden, no animation and
 			// no light event.
 			if (this.state == State.Moon) {
-				this.model.localEulerAngles = new Vector3 (0, 0, 180);
-				this.sun.gameObject.SetActive (false);
+				this.SetStateImmediate (State.Moon);
 			}
 
 			// Bound here and unbound in OnDestroy. The event parameter must be a float.
@@ -105,6 +104,18 @@
 			}
 		}
 
+		public void SetStateImmediate(State newState) {
+			// Jumps to the final pose of newState, cancelling any running turn. No state or light
+			// event is fired; callers update lighting themselves.
+			this.animState = AnimState.Static;
+			this.state = newState;
+
+			bool isMoon = newState == State.Moon;
+			this.model.localEulerAngles = new Vector3 (0, 0, isMoon ? 180 : 0);
+			this.sun.gameObject.SetActive (!isMoon);
+			this.moon.gameObject.SetActive (isMoon);
+		}
+
 		public void PlayChangeAnim() {
 			this.animState = AnimState.Changing;
 			// Both bodies stay visible during the turn. The one turned away is hidden at the end.
